When a gate's state is changed again while the events or hook for the previous change are still running, the hooks run out of order. A subclass can get OnTriggered last even though the gate has ended up untriggered. Each change's events and hook should finish before the next change's begin, even if that means a nested change returns before its own have run.

RaiseEvents(BinaryState) calls the matching timed-trigger list first and the virtual hook second. That is fine as long as nothing in between touches the same gate. SetBinaryGatedActionStateEvent calls SetState on a gate, so a trigger list can plausibly hold an entry that flips the very gate that is firing. If CallTimedTriggers runs a zero-delay entry synchronously, which is probably so but still has to be checked in EventManager, the inner change runs its whole list and hook before the outer call reaches its own hook. A subclass hook that changes the state itself nests the same way without any help from the event manager.

Take a gate that starts Untriggered and whose triggered list immediately sets it back. SetState(BinaryState.Triggered) today gives: triggered list, untriggered list, OnUntriggered, OnTriggered. The gate is Untriggered, yet the last hook the subclass saw was OnTriggered. CombatInducedAction overrides both hooks, so it could be left behaving as triggered. With the change the order is triggered list, OnTriggered, untriggered list, OnUntriggered, and the last hook agrees with the final state. A plain change with nothing nested still gives its list and then its hook, before the call returns.

The cheaper fix would be to compare the current state after the list returns and skip the hook if it has moved on. That would deliver OnUntriggered without the OnTriggered it is meant to undo, and it does nothing for a hook that changes the state halfway through its own body. I prefer a queue of states per gate. The entry at the front is the one being raised and stays there until its hook is done, so a count above one tells a nested call that an outer one is already working and will get to it. No separate flag is needed.

The visible consequence is that a nested change returns before its list and hook have run; the outer call runs them. Code inside a hook that relied on the opposite hook having already finished would notice, so the overrides in CombatInducedAction deserve a look. If a list or hook throws, the exception still leaves through the outer call, and the finally block empties the queue. Without that, a stale front entry would make every later change wait forever. The price is that changes still waiting at that moment lose their notifications. Two lists that keep flipping the gate synchronously recurse without end today; they will loop without end instead, which is still a content mistake and not something I try to settle here.

A test should use a subclass that records its hooks. One case sets Untriggered from inside OnTriggered and expects OnTriggered to complete before OnUntriggered starts, with CurrentState ending as Untriggered. Another throws from a hook, then makes a further change and expects its hook to run. A third makes an ordinary change and expects exactly one hook call.

@@ -29,6 +29,9 @@
 		[SerializeField]
 		[HideInInspector]
 		protected System.Collections.Generic.List<TimedEvent.TimedTrigger> m_onUntriggeredEvents = new System.Collections.Generic.List<TimedEvent.TimedTrigger>();
+
+		// States whose events are still to be raised. The front entry is the one being raised now.
+		private readonly System.Collections.Generic.Queue<BinaryState> m_pendingStates = new System.Collections.Generic.Queue<BinaryState>();
 
 		public BinaryState CurrentState
 		{
@@ -94,18 +97,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises the events and hook of each change in order. A change made while another is
+		/// being raised waits here until that one's hook has finished.
+		/// </summary>
 		private void RaiseEvents(BinaryState state)
 		{
-			switch (state)
+			m_pendingStates.Enqueue(state);
+			if (m_pendingStates.Count > 1)
 			{
-			case BinaryState.Untriggered:
-				RaiseEvents(ref m_onUntriggeredEvents);
-				OnUntriggered();
-				break;
-			case BinaryState.Triggered:
-				RaiseEvents(ref m_onTriggeredEvents);
-				OnTriggered();
-				break;
+				return;
+			}
+			try
+			{
+				while (m_pendingStates.Count > 0)
+				{
+					switch (m_pendingStates.Peek())
+					{
+					case BinaryState.Untriggered:
+						RaiseEvents(ref m_onUntriggeredEvents);
+						OnUntriggered();
+						break;
+					case BinaryState.Triggered:
+						RaiseEvents(ref m_onTriggeredEvents);
+						OnTriggered();
+						break;
+					}
+					m_pendingStates.Dequeue();
+				}
+			}
+			finally
+			{
+				m_pendingStates.Clear();
 			}
 		}
 
